CreateDisplayObject spreads the rule that the last material belongs to m_bestMat over a nested loop, an inner break and a second count calculation, which makes the grid's limit hard to see. Simplify it so that the limit is stated once, with the same items and positions on screen.

CreateDisplayObject walks m_height rows and m_width columns, turns each pair back into a flat index, and breaks once that index reaches m_evoMatList.Count - 1. The break only leaves the inner loop, so every later row still starts and breaks on its first column. The comment has to explain that this amounts to stopping the whole grid. The same m_evoMatList.Count - 1 is then computed again to pick the material for m_bestMat, so one rule lives in two expressions.

The loop really runs over a single range of materials, limited by the number of cells and by the position of the last material. I therefore compute that position once as bestIndex, take the smaller of it and m_width * m_height as the loop limit, and derive the column and row from the index with remainder and division. Replacing the break with a flag or a return would be worse: a flag adds state, and a return would skip the m_bestMat block that follows.

Take m_width 4, m_height 2 and seven materials. Today indices 0 to 5 get clones, and row 1 column 2 gives index 6, which breaks. With the single loop the limit is the smaller of 8 and 6, so the same six clones appear. Index 5 is still offset by one m_gap on x and one m_hgap on y, and m_bestMat still receives index 6. With m_height 1, both forms create four clones, and the materials at indices 4 and 5 stay off the screen.

A single material gives a limit of 0, so there are no clones and m_bestMat receives index 0. A zero m_width also gives a limit of 0, so the division never runs. Only a negative m_width combined with a negative m_height would behave differently, and that is not a meaningful layout. Clones are still parented to this transform, which matters because UnitEvolveMaterial looks up its display through GetComponentInParent. A test should pin the clone count and positions for a partly filled last row, an overfull grid and a single material.

@@ -73,27 +73,21 @@
 	}
 
 	void CreateDisplayObject() {
-		for (int i = 0; i < m_height; i++) {
-			for (int j = 0; j < m_width; j++) {
-				// Row-major index: with m_width 4, row 1 column 2 is index 6. Reaching the last
-				// material stops this row and every later one, because that material goes to m_bestMat.
-				int index = i * m_width + j;
-				if (index >= m_evoMatList.Count - 1)
-					break;
+		// The last material goes to m_bestMat, so the grid stops before it even if cells are left.
+		int bestIndex = m_evoMatList.Count - 1;
+		int gridCount = Mathf.Min(m_width * m_height, bestIndex);
 
-				GameObject newitem = Instantiate(m_template) as GameObject; 
-				newitem.transform.parent = transform;
-				// Columns are m_gap apart on x, and rows are m_hgap apart on y.
-				newitem.transform.localPosition = m_startpos.localPosition + new Vector3(j * m_gap, i * m_hgap, 0);
-				newitem.transform.localScale = Vector3.one;
-
-				UnitEvolveMaterial mat = newitem.GetComponent<UnitEvolveMaterial>();
-				mat.SetMaterialData(m_evoMatList[index]);
-			}
+		for (int index = 0; index < gridCount; index++) {
+			GameObject newitem = Instantiate(m_template) as GameObject;
+			newitem.transform.parent = transform;
+			// Row-major order: columns are m_gap apart on x, and rows are m_hgap apart on y.
+			newitem.transform.localPosition = m_startpos.localPosition + new Vector3((index % m_width) * m_gap, (index / m_width) * m_hgap, 0);
+			newitem.transform.localScale = Vector3.one;
+			newitem.GetComponent<UnitEvolveMaterial>().SetMaterialData(m_evoMatList[index]);
 		}
 
 		if (m_bestMat != null) {
-			m_bestMat.GetComponent<UnitEvolveMaterial>().SetMaterialData(m_evoMatList[m_evoMatList.Count - 1]);
+			m_bestMat.GetComponent<UnitEvolveMaterial>().SetMaterialData(m_evoMatList[bestIndex]);
 		}
 	}
     #endregion
